When an authorised service call is refused or behaves oddly, the objects involved say nothing useful about themselves. Put a service authorisation record, an access log entry or the incoming call details into a log message or a debugger view and only the type name appears. Each of the three should describe itself in one short line: which service, which request or class, when it was accessed, whether the service is enabled and which checks are configured. Absent and blank values should be distinguishable. Password and signature must appear only as present or empty. Stored columns and existing callers must be unaffected.

The three classes here are plain property holders, and none of them overrides the text it gives when formatted. AuthInfo's own comment says that it contains no logic and only groups four strings. So if I concatenate any of these objects into a message, or hover over one while debugging, I get the inherited result, which is the full type name. That is the same text for every service and every request, so it cannot help anyone work out why one particular call went wrong.

These are the objects that matter when that question comes up. RightManager fills an AuthInfo from the request, compares it with the settings on a SerAuth, and fills an AuthLog with the service code, name, class and time. A refusal can come from several settings, so a useful line has to show which of them are in force as well as which service is involved.

I put the description into a ToString override on each class, because string concatenation, string.Format and the debugger all pick that up without any call site having to learn a new member. A DebuggerDisplay attribute would serve only the debugger and leave log messages as they are. Extra columns on AuthLog would change a stored table, which is far more than this needs. I also avoid a new summary property: the mapping layer probably reads properties by reflection, and I would have to check what it does with one that has no OField attribute. A method raises no such question.

For SerAuth the line gives ServiceCode, SName and ifQy as they are, while Pwd, ServiceClass, ParamYz and IpYz appear only as set or empty. The password has no place in a message, and the check strings can be long: the OField on IpYz allows 500 characters. Knowing that a check is active is the first step, and the full rule can be looked up by service code. The test for set is string.IsNullOrEmpty, the same one RightManager uses to decide whether to apply ServiceClass, ParamYz and IpYz, so the text agrees with what is actually enforced. A string holding one space therefore reads as set, which is right because RightManager treats it as a rule too.

Suppose an AuthInfo has serviceCode S01, an empty requestNo, ClassName Demo.Query and an empty signInfo. Today its text is just the type name. With the override it becomes AuthInfo[serviceCode="S01", requestNo="", ClassName="Demo.Query", signInfo=empty], and the missing request number stands out at once. RightManager reads requestNo and signInfo with an empty default, so quoted emptiness for requestNo and the bare word empty for signInfo are exactly what an omitted parameter looks like.

Null needs its own form, since an unset property and a blank one point to different causes. A new AuthLog whose lid has not been assigned prints lid=null, whereas an empty string prints as a pair of quotes. Carriage returns and line feeds in a printed value become spaces so that each object stays on one line. For OptDate I use the "s" format, which gives the same sortable text under every culture, for example 2024-05-01T08:30:00; an entry whose date was never assigned shows 0001-01-01T00:00:00.

The null and quoting rules are shared by all three classes and the set-or-empty rule by SerAuth and AuthInfo, so they go into a small internal static class, AuthText, next to them rather than being repeated. The comment on AuthInfo has to change as well: it would no longer be true that the class contains no logic, and AuthText is another class without mapping attributes, so the comparison with "the other two classes" needs rewording. No attribute or property changes, so the mapped columns stay as they are. The one visible difference is the text of these objects, and I know of no caller that relies on the bare type name.

A test should pin the exact line for a filled instance of each class, then the null and empty cases side by side. It should also check that a known Pwd value and a known signInfo value never occur in the output, that a name containing a line break still yields a single line, and that an AuthLog gives the same text under two different cultures.

@@ -41,6 +41,14 @@
         /// </summary>
         [OField(Name = "Ip地址验证", IType = FiledInputType.TextBox, Length = 500)]
         public string IpYz { get; set; }
+
+        /// One line for log and debug text; Pwd and the check settings show only as set or empty.
+        public override string ToString()
+        {
+            return string.Format("SerAuth[ServiceCode={0}, SName={1}, ifQy={2}, Pwd={3}, ServiceClass={4}, ParamYz={5}, IpYz={6}]",
+                AuthText.Value(ServiceCode), AuthText.Value(SName), ifQy, AuthText.State(Pwd),
+                AuthText.State(ServiceClass), AuthText.State(ParamYz), AuthText.State(IpYz));
+        }
     }
 
     /// <summary>
@@ -64,12 +72,20 @@
         public string OptClass { get; set; }
         [OField(Name = "访问时间", IType = FiledInputType.DateTime, DefValue = "{Now}")]
         public DateTime OptDate { get; set; }
+
+        /// One line for log and debug text; the "s" format is the same under every culture.
+        public override string ToString()
+        {
+            return string.Format("AuthLog[lid={0}, ServiceCode={1}, SName={2}, OptClass={3}, OptDate={4:s}]",
+                AuthText.Value(lid), AuthText.Value(ServiceCode), AuthText.Value(SName), AuthText.Value(OptClass), OptDate);
+        }
     }
 
 
     /// <summary>
-    /// AuthInfo has no OTable or OField attributes, unlike the other two classes here, and contains
-    /// no logic. It only groups signInfo, serviceCode, requestNo and ClassName as strings.
+    /// AuthInfo has no OTable or OField attributes, unlike the two mapped classes here. It groups
+    /// signInfo, serviceCode, requestNo and ClassName as strings, and its only logic is the
+    /// text it gives for log and debug use.
     /// </summary>
     public class AuthInfo
     {
@@ -81,6 +97,34 @@
 
         public string ClassName { get; set; }
 
+        /// One line for log and debug text; signInfo shows only as set or empty.
+        public override string ToString()
+        {
+            return string.Format("AuthInfo[serviceCode={0}, requestNo={1}, ClassName={2}, signInfo={3}]",
+                AuthText.Value(serviceCode), AuthText.Value(requestNo), AuthText.Value(ClassName), AuthText.State(signInfo));
+        }
+    }
+
+    /// <summary>
+    /// Formats single values for the ToString texts of the classes in this file.
+    /// </summary>
+    internal static class AuthText
+    {
+        /// null without quotes, anything else quoted and kept on one line
+        internal static string Value(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return "\"" + text.Replace("\r", " ").Replace("\n", " ") + "\"";
+        }
+
+        /// Says whether a value is there without showing it
+        internal static string State(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "empty" : "set";
+        }
     }
 
 }
